The scene's only gate is the hangar gate, a single leaf that slides up. Nothing built here shows that opening one gate by its id leaves another one shut, or that a gate with several leaves moves and blocks with all of them.

Please add a second gate to the world, with the id "Depot". It should close an 8 m wide, 4 m high opening with two leaves that meet in the middle and slide apart sideways until the opening is clear. Code outside this area needs its id and position. The hangar gate must stay exactly as it is.

Doors builds the WorldDoorController and then one GateControl, whose m_DoorId is HangarId. The gate gets a single child called Leaf with a BoxCollider, and one instance of the nested Door type that ties the two together. The m_Doors array is created with a length of 1 and filled at index 0. Everything about the gate is written out inline for that one leaf.

Two things therefore stay unexercised in the scene. WorldDoorController is addressed by id, but with one gate present an id that is ignored and an id that is honoured look the same. GateControl also takes an array of doors, but an array of one element cannot tell whether the later elements are moved. A second gate with two leaves covers both points, and it gives the world a gate that behaves differently from the hangar.

The simplest way would be to repeat the inline block for the depot. The block fills five fields of Door by reflection, each named by a string, and two more leaves would bring that to three copies of the same strings. If a field of Door were ever renamed, every copy would fail separately at run time. I prefer to move the block into two private helpers, Leaf and Gate, and let both gates go through them.

Leaf creates the child object, its collider and the Door instance, and Gate adds the GateControl and fills m_DoorId and m_Doors. The split follows what varies: a leaf has a size, a side and a slide, while a gate has an id and any number of leaves. Gate takes the leaves as a params array and creates the typed array from the runtime type of the first one, because Door is a non-public nested type and cannot be named here. Both call sites pass at least one leaf, so reading the first element is safe.

The hangar has to come out the same. Today its collider has size (8, 4, 0.5) and center (0, 2, 0), and its open and close values are (0, 4, 0) and zero. With the helper, the center is (offset, size.y * 0.5, 0), which for an offset of 0 and a height of 4 gives (0, 2, 0) again. The open value is passed through unchanged and the close value is still zero. The child keeps the name Leaf, and the array still has length 1. The leaf and its collider are also still created before the GateControl is added, because the arguments of Gate are evaluated first.

For the depot I use the same 8 m opening, so each leaf is 4 m wide, 4 m high and 0.5 m thick. The colliders sit at offsets of -2 and 2. The left one therefore covers local x from -4 to 0 and the right one covers 0 to 4, so they meet in the middle without a gap. The open values are (-4, 0, 0) and (4, 0, 0). Once open, the left leaf covers -8 to -4 and the right one covers 4 to 8, which leaves the whole opening clear.

There is a choice about where the sideways offset belongs. I could move each leaf's transform by 2 m and give it a closed position to match. That would depend on whether GateControl treats openClosePos as a local position or as a displacement from the starting position, which still has to be checked in that class. If the offset is in the collider's center, every leaf stays at local zero and closes at zero, just as the hangar leaf does, and both readings lead to the same place. A short comment in Leaf records this, because otherwise someone may be tempted to tidy it up.

In world coordinates, with the depot at (-40, 0, 80), the closed colliders are centered at (-42, 2, 80) and (-38, 2, 80). When open, they are centered at (-46, 2, 80) and (-34, 2, 80). The leaves then reach from x = -48 to x = -32 at most. The hangar stands at the same x, 40 m away along z, so the two gates cannot touch. Whether anything placed by other areas occupies that spot should be checked once in the running scene.

The id and the position are public, next to HangarId and HillCenter, because code outside needs the first to operate the gate and the second to find it. Today a call to OpenDoor with "Depot" probably returns false, since no gate carries that id. Afterwards it should find the new gate. DepotCenter is the foot of the opening at its middle, and the gate's root stands exactly there.

Existing callers are not affected by the signatures, because Build and Doors keep theirs and HangarId keeps its value. The tests open the hangar, close it and open it again, and they expect a further OpenDoor on the open gate to return false. That sequence addresses only the hangar's id, so it should pass as before. The visible difference for callers is that the scene now holds a second GateControl, which matters only to code that looks for a gate by type instead of by id.

A test should first pin the independence of the two ids. It opens the depot instantly, checks that the call returns true, and then checks that opening the hangar still returns true, because the hangar was not opened along with it. The same check in the opposite order covers the other direction. A second OpenDoor on the depot should return false, as it does for the hangar.

The other test concerns the leaves. After an instant open, LeafLeft should be at local (-4, 0, 0) and LeafRight at (4, 0, 0), and after an instant close both should be back at zero. It should also compare the hangar's collider size and center with (8, 4, 0.5) and (0, 2, 0), so that a later change to the shared helper cannot alter that gate unnoticed. The comment at the top and the summary of Doors both speak of the hangar gate alone, so they have to mention the depot as well.

@@ -1,4 +1,4 @@
-// The start: the world's doors and gates (WorldDoorController, the "Hangar" gate, the garage door), the ground
+// The start: the world's doors and gates (WorldDoorController, the "Hangar" and "Depot" gates, the garage door), the ground
 // (ControllerTerrain over mesh colliders), FindFreeArea, culling by distance (DisableRenderOnDistance with its baked
 // renderers), city ambience, the checkpoint race course and the mobile phone, built in the game scene.
 using System;
@@ -14,11 +14,15 @@
 	public static class MiscArea
 	{
 		public const string HangarId = "Hangar";
+		/// <summary>The id of the depot gate, the one with two leaves.</summary>
+		public const string DepotId = "Depot";
 
 		/// <summary>The static city blocks whose renderers DisableRenderOnDistance switches by distance.</summary>
 		public static Renderer[] CityBlocks;
 		/// <summary>The foot of the hill tile of the mesh terrain.</summary>
 		public static readonly Vector3 HillCenter = new Vector3(300f, 0f, 300f);
+		/// <summary>The foot of the depot gate, in the middle of its opening.</summary>
+		public static readonly Vector3 DepotCenter = new Vector3(-40f, 0f, 80f);
 
 		private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -37,29 +41,26 @@
 			if (PlayerArea.Controller != null) Ambience(PlayerArea.Controller.transform.parent);
 		}
 
-		/// <summary>WorldDoorController, the hangar gate (one leaf that slides up 4 m, with a blocking collider).</summary>
+		/// <summary>
+		/// WorldDoorController, the hangar gate (one leaf that slides up 4 m, with a blocking collider) and the depot gate
+		/// (two leaves that slide 4 m apart to either side, each with its own blocking collider).
+		/// </summary>
 		public static void Doors()
 		{
 			Host.Build.Add<WorldDoorController>("WorldDoorController", null);
 
 			var hangar = Host.Build.Go("HangarGate");
 			hangar.transform.position = new Vector3(-40f, 0f, 40f);
-			var leaf = Host.Build.Go("Leaf", hangar.transform);
-			var block = Host.Build.Add<BoxCollider>(leaf);
-			block.size = new Vector3(8f, 4f, 0.5f);
-			block.center = new Vector3(0f, 2f, 0f);
-			var gate = Host.Build.Add<GateControl>(hangar);
-			Host.Build.Set(gate, "m_DoorId", HangarId);
-			var doorType = typeof(GateControl).GetNestedType("Door", BindingFlags.NonPublic);
-			var door = Activator.CreateInstance(doorType);
-			doorType.GetField("name").SetValue(door, "Leaf");
-			doorType.GetField("doorTR").SetValue(door, leaf.transform);
-			doorType.GetField("BlockCollider").SetValue(door, block);
-			doorType.GetField("usePos").SetValue(door, true);
-			doorType.GetField("openClosePos").SetValue(door, OpenClose(doorType.GetField("openClosePos").FieldType, new Vector3(0f, 4f, 0f), Vector3.zero));
-			var doors = Array.CreateInstance(doorType, 1);
-			doors.SetValue(door, 0);
-			Host.Build.Set(gate, "m_Doors", doors);
+			Gate(hangar, HangarId, Leaf(hangar.transform, "Leaf", new Vector3(8f, 4f, 0.5f), 0f, new Vector3(0f, 4f, 0f)));
+
+			// The depot: an opening as wide as the hangar's, closed by two leaves that meet in its middle and slide apart
+			// by their own width.
+			var depot = Host.Build.Go("DepotGate");
+			depot.transform.position = DepotCenter;
+			var half = new Vector3(4f, 4f, 0.5f);
+			Gate(depot, DepotId,
+				Leaf(depot.transform, "LeafLeft", half, -2f, new Vector3(-4f, 0f, 0f)),
+				Leaf(depot.transform, "LeafRight", half, 2f, new Vector3(4f, 0f, 0f)));
 		}
 
 		/// <summary>ControllerTerrain over the mesh terrain: the city's ground tile, flat at y = 0, with one hill tile (its top at y = 3) out of town.</summary>
@@ -192,6 +193,41 @@
 			return sound;
 		}
 
+		/// <summary>Puts the GateControl on a gate's root: the id it is opened by and the leaves (at least one) it moves.</summary>
+		private static void Gate(GameObject root, string id, params object[] leaves)
+		{
+			var gate = Host.Build.Add<GateControl>(root);
+			Host.Build.Set(gate, "m_DoorId", id);
+			var doors = Array.CreateInstance(leaves[0].GetType(), leaves.Length);
+			for (int i = 0; i < leaves.Length; i++)
+			{
+				doors.SetValue(leaves[i], i);
+			}
+			Host.Build.Set(gate, "m_Doors", doors);
+		}
+
+		/// <summary>
+		/// One leaf of a gate (a GateControl.Door): a child of the gate with a blocking collider that stands on the ground,
+		/// offset sideways from the gate's middle, and the position it slides to when it opens.
+		/// </summary>
+		private static object Leaf(Transform gate, string name, Vector3 size, float offset, Vector3 open)
+		{
+			var leaf = Host.Build.Go(name, gate);
+			// The offset goes into the collider, not into the leaf's position: every leaf is closed at zero.
+			var block = Host.Build.Add<BoxCollider>(leaf);
+			block.size = size;
+			block.center = new Vector3(offset, size.y * 0.5f, 0f);
+			var doorType = typeof(GateControl).GetNestedType("Door", BindingFlags.NonPublic);
+			var door = Activator.CreateInstance(doorType);
+			doorType.GetField("name").SetValue(door, name);
+			doorType.GetField("doorTR").SetValue(door, leaf.transform);
+			doorType.GetField("BlockCollider").SetValue(door, block);
+			doorType.GetField("usePos").SetValue(door, true);
+			var slide = doorType.GetField("openClosePos");
+			slide.SetValue(door, OpenClose(slide.FieldType, open, Vector3.zero));
+			return door;
+		}
+
 		private static object OpenClose(Type type, Vector3 open, Vector3 close)
 		{
 			var value = Activator.CreateInstance(type);
